Numeric cells in an injection variable column never accept negative numbers, and the code that creates the column has no say in it. That suits quantities such as concentrations, but a variable that can meaningfully lie below zero, such as an offset or a temperature, cannot be entered in such a column. Whoever creates a column should be able to state that its numeric cells take negative numbers. Columns created without saying anything must keep refusing them, existing creation code must compile as it is, and text variables must be unaffected.

When the model for a row is numeric, the column builds a NumericEditableVariableTableCellViewModel and passes the literal false as its second argument. The comment just above says what that means: negative numbers are turned off for these cells. Nothing that reaches the column can alter it. The constructor takes two header texts, the injection identification and the extractor, and none of those carries a sign rule. The cell already has a switch for this; the column simply holds it in one position.

The literal is a safe choice for most injected quantities, so I do not want to flip it. Turning false into true would open every numeric column to values like -5, including the ones where a minus sign is only a typing mistake. What is needed is a choice per column, with today's behaviour as the answer when nobody makes that choice. A column stands for one injection variable, so the sign rule belongs at the same level and does not need to vary from row to row.

I considered deriving the rule from the model, since the column already asks the model whether it is numeric. That would need the model to know whether its variable may be negative, and I see nothing in this code that suggests it does. Guessing from the current value would be worse: a cell holding 3 would refuse -3, while a cell holding -3 would accept it. The creator of the column supplies the extractor and therefore knows which variable is being shown, so it is the right party to decide.

The simplest form is a boolean as the last constructor parameter, defaulting to false, kept in a readonly field and handed to the numeric cell. A separate constructor overload would do the same job with a second signature to maintain, and a settable property would allow the rule to change after some cells had already been created with the old one. Fixing it at construction matches how the extractor is treated, and every cell of a column then gets the same answer.

Compatibility follows from the position and the default. The program creates these columns in two places, and one of them passes exactly the two headers, the identification and an extractor; the other starts with the same three arguments and probably supplies its extractor inline. Both bind to the longer signature without being touched, because the new parameter comes after the extractor. The constructor is internal, so only code compiled with this assembly, or given access to its internals, is concerned, and the default value gets compiled in along with it.

Take a numeric model in a column created with four arguments. Today the cell receives the model and false; afterwards the field is false, so the cell receives the same pair. Now take a column meant for a temperature, created with true as a fifth argument. Under the present lines that call does not compile, and without it the cell gets false. Under the new lines the cell gets true, so an entry such as -20 is no longer ruled out by the column.

Some things deliberately stay put. A model that is not numeric still ends in EditableVariableTableCellViewModel, which receives only the model, so the setting means nothing there, and the parameter description says that it concerns editable numeric cells. The cast to NumericVariableModel keeps its assumption and still throws if a model flagged numeric is of another type. The comment above the cast has to change, because its claim that negative numbers are turned off would no longer hold for every column. The opening description of the class should mention the choice as well.

A test should pin the default first: a column built with four arguments and a numeric model yields a numeric cell that refuses negative input. A second case builds the column with the setting on and expects the cell to accept it. A third gives a text model to a column with the setting on and expects the ordinary editable cell. How the numeric cell treats its second argument when a value is typed still has to be checked there, since I rely on the existing comment for its meaning.

@@ -1,7 +1,8 @@
 /*
  * A table column for one injection variable, identified by injection type, index and sub-index.
  * For each row it looks up the matching injection, gets the VariableModel from the supplied
- * extractor, and chooses the cell type from the model's flags.
+ * extractor, and chooses the cell type from the model's flags. Whether the numeric cells accept
+ * negative numbers is decided by the code that creates the column.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -15,14 +16,34 @@
     {
         private readonly Func<EditCurvesModel, IInjectionModel, int, VariableModel> _dataExtractor;
 
+        // Applies to the whole column, so that all rows of one variable follow the same rule.
+        private readonly bool _allowNegativeNumbers;
+
         public override InjectionTypeAndIndexAndSubIndexModel TypeAndIndexAndSubIndex { get; }
 
-        internal InjectVariableColumnViewModel(string major, string minor, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex, Func<EditCurvesModel, IInjectionModel, int, VariableModel> dataExtractor) : base(
+        /// <summary>
+        /// Creates a column for the injection variable that the extractor returns.
+        /// </summary>
+        /// <param name="major">Major header text.</param>
+        /// <param name="minor">Minor header text.</param>
+        /// <param name="typeAndIndexAndSubIndex">Identifies the injection shown in the column.</param>
+        /// <param name="dataExtractor">Gets the variable from a curve, injection and sub-index.</param>
+        /// <param name="allowNegativeNumbers">
+        /// True if the editable numeric cells of the column accept negative numbers. Off by default,
+        /// since most injected quantities cannot be below zero.
+        /// </param>
+        internal InjectVariableColumnViewModel(
+            string major,
+            string minor,
+            InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex,
+            Func<EditCurvesModel, IInjectionModel, int, VariableModel> dataExtractor,
+            bool allowNegativeNumbers = false) : base(
              major, minor)
         {
             TypeAndIndexAndSubIndex = typeAndIndexAndSubIndex;
             SubInjectIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
             _dataExtractor = dataExtractor;
+            _allowNegativeNumbers = allowNegativeNumbers;
         }
 
         /// <summary>
@@ -57,8 +78,11 @@
             if (model.IsNumeric)
             {
                 // Assumes every model flagged IsNumeric is a NumericVariableModel, otherwise the
-                // cast throws; negative numbers are turned off for these cells.
-                return new NumericEditableVariableTableCellViewModel((NumericVariableModel)model, false);
+                // cast throws. Negative numbers are accepted only if the column was created with
+                // them allowed; the model itself is not asked.
+                return new NumericEditableVariableTableCellViewModel(
+                    (NumericVariableModel)model,
+                    _allowNegativeNumbers);
             }
             
             return new EditableVariableTableCellViewModel(model);
